Reading an EditOrgOption from JSON hides or mislabels bad input. A JSON array is accepted and yields an option with no fields set. A null visibility is quietly treated as absent, although every other null field is refused. An unrecognised visibility is reported as a null argument, and null fields surface as ArgumentNullException, so code that catches JsonException around deserialization misses them.

Arrays, null fields (visibility included) and any unrecognised visibility should all fail with a JsonException. Its message should name the JSON property, or the offending visibility text or token. Valid objects must read as they do now.

Read has one job beyond copying values: it must tell an absent field from a present one, and refuse what it cannot represent. The present lines do the first part well. The second part is uneven, because four kinds of bad input get three different treatments, and two of those treatments lose data without a word.

The first case is the array. The opening guard lets through both StartObject and StartArray, and the loop carries a matching break for EndArray at the starting depth. Yet property names are only picked up exactly one level below the start, and a property name inside an array always belongs to an object nested in it, so it sits at least two levels down. Nothing in an array can therefore ever reach the switch.

Take [{"description":"a"}] as input. Today the guard passes, the inner description is at depth start+2 and is skipped, the closing bracket ends the loop, and the result is an EditOrgOption with no field set. The caller believes the read succeeded. With the guard accepting only StartObject, the same input throws a JsonException saying that an object was expected and StartArray was found.

Once only objects get past the guard, the remembered starting token type has no purpose: it can hold a single value. I drop it along with the EndArray break, and the EndObject break keeps its depth comparison. That comparison is what matters, since it stops the closing brace of a nested object from ending the loop early. The comment above it about nested objects and arrays remains accurate.

The second case is a null visibility. The raw string is read, and only a non-null one is wrapped in a set Option, so {"visibility":null} leaves the local at its default and the result looks as if the field was never sent. The check after the loop clearly means to refuse a set visibility holding null, but a JSON null never gets that far. Storing the null as set is enough for that check to do its work, exactly as it does for description or website.

The third case is an unknown visibility. VisibilityEnumFromStringOrDefault gives null for a string such as "hidden", that null is stored as set, and the later check complains that the property is not nullable. The input is refused, but for a reason that is untrue: the sender did supply a value. Once a JSON null also arrives at that check, the two situations would be impossible to tell apart there. So I refuse the unknown string in the switch case, where the raw text is still available for the message. {"visibility":"hidden"} then fails with a message quoting 'hidden', while {"visibility":null} fails with the one about nullability.

The fourth matter is the exception type. All seven checks throw ArgumentNullException with the name of a local variable, so a null full_name is blamed on a parameter called fullName, which Read does not have. ArgumentNullException tells the caller that its own code passed a bad argument, whereas here the document is at fault. System.Text.Json uses JsonException for that, the guard at the top of this method already throws it, and the serializer fills in the path on a JsonException that carries none. The program adds this converter to its serializer options, so its failures should look like any other deserialization failure.

I considered keeping ArgumentNullException and only fixing visibility. That would be smaller, but it would leave one method reporting bad JSON in two unrelated ways, with the unknown visibility needing a third choice. I also considered wrapping the whole body in a catch that converts the exception, but that would keep the misleading parameter names and could relabel genuine programming errors. Throwing the right exception at each check is plainer, and the message can carry the name as it appears in the document, such as repo_admin_change_team_access.

There is one compatibility point. Code that catches ArgumentNullException specifically around deserialization would stop matching. That is probably rare, since it is an odd thing to catch there, but it is worth a search before this goes in. JsonException does not derive from ArgumentException, so a broader catch on that type would miss it too.

Repeated keys shift slightly. Today {"visibility":"public","visibility":null} keeps public, because the null is skipped; afterwards the later null wins and is refused, which is how a repeated description already behaves. Likewise {"visibility":"hidden","visibility":"public"} reads as public today and will be refused at the first value. I accept both: an invalid value in the document is a reason to stop, and deferring the complaint would mean carrying the raw text past the loop for very little gain. It also means that an unknown visibility is reported ahead of a null in some other field.

What must not move is the handling of good input. An object with {"visibility":"limited"} still stores the mapped enum as set, an object without the key still leaves it unset, and the constructor receives the same seven Options. The order of the checks after the loop stays as well, so when several fields are null it is still the first in that sequence that gets reported.

Tests should pin an empty array and an array holding an object, both expecting JsonException; a null for each of the seven properties, expecting JsonException with the snake_case name in the message; and an unknown visibility, expecting the text itself in the message. Alongside those, an empty object should still give an option with nothing set, and one with every field filled should still set all seven. The method documentation and the opening summary need to state the new contract too, since the summary speaks only of null values and the comment above the checks names the old exception.

@@ -1,8 +1,9 @@
 /*
  * Converts EditOrgOption to and from JSON by hand, keeping track of which fields were actually
  * present. Read walks the tokens of one object, stores each known top-level property in its own
- * Option local, rejects present-but-null values, and then passes all seven Options to the
- * EditOrgOption constructor. Write opens an object and hands off to WriteProperties.
+ * Option local, and then passes all seven Options to the EditOrgOption constructor. Anything but
+ * an object, a present-but-null value and an unknown visibility are each refused with a
+ * JsonException. Write opens an object and hands off to WriteProperties.
  * WriteProperties emits only the fields whose Option is set, using the same snake_case names and
  * visibility strings that Read accepts.
  */
@@ -28,16 +29,19 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
+    /// <exception cref="JsonException">
+    /// The value is not a JSON object, a known property is null, or the visibility is not recognised.
+    /// </exception>
     public override EditOrgOption Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // The starting depth marks the closing token that ends this value, and it is the reference
         // used to pick out direct child properties.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        // Only an object can hold the properties read below. An array would pass through the loop
+        // without a match and come out as an instance with no fields set.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException($"Expected a JSON object for class EditOrgOption but found {utf8JsonReader.TokenType}.");
 
         // Each local keeps its default Option unless its property appears in the input, so absent
         // fields stay distinct from fields sent with a value.
@@ -53,10 +57,7 @@
         {
             // Stops only at the closing token at the starting depth. Closing tokens of nested
             // objects or arrays sit deeper and do not end the loop.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Only properties exactly one level below the start are read. In {"x":{"email":"a"}}
@@ -93,11 +94,19 @@
                         break;
                     case "visibility":
                         string? visibilityRawValue = utf8JsonReader.GetString();
-                        // A JSON null leaves visibility unset. An unknown string such as "hidden"
-                        // maps to null through VisibilityEnumFromStringOrDefault, is stored as
-                        // set, and is then rejected by the visibility check after the loop.
-                        if (visibilityRawValue != null)
-                            visibility = new Option<EditOrgOption.VisibilityEnum?>(EditOrgOption.VisibilityEnumFromStringOrDefault(visibilityRawValue));
+                        EditOrgOption.VisibilityEnum? visibilityValue = visibilityRawValue == null
+                            ? null
+                            : EditOrgOption.VisibilityEnumFromStringOrDefault(visibilityRawValue);
+
+                        // An unknown string such as "hidden" maps to null through
+                        // VisibilityEnumFromStringOrDefault. It is rejected here, while the raw
+                        // text is at hand, so that it is not mistaken for a JSON null.
+                        if (visibilityRawValue != null && visibilityValue == null)
+                            throw new JsonException($"Value '{visibilityRawValue}' is not valid for property visibility of class EditOrgOption.");
+
+                        // A JSON null is stored as set, like the other fields, and is then
+                        // rejected by the visibility check after the loop.
+                        visibility = new Option<EditOrgOption.VisibilityEnum?>(visibilityValue);
                         break;
                     case "website":
                         website = new Option<string?>(utf8JsonReader.GetString()!);
@@ -111,27 +120,28 @@
         }
 
         // These checks run only after the whole object has been read, so a null in any present
-        // field fails the entire read with ArgumentNullException.
+        // field fails the entire read. The document is at fault rather than an argument, so they
+        // throw JsonException and name the property as it is spelled in the JSON.
         if (description.IsSet && description.Value == null)
-            throw new ArgumentNullException(nameof(description), "Property is not nullable for class EditOrgOption.");
+            throw new JsonException("Property description is not nullable for class EditOrgOption.");
 
         if (email.IsSet && email.Value == null)
-            throw new ArgumentNullException(nameof(email), "Property is not nullable for class EditOrgOption.");
+            throw new JsonException("Property email is not nullable for class EditOrgOption.");
 
         if (fullName.IsSet && fullName.Value == null)
-            throw new ArgumentNullException(nameof(fullName), "Property is not nullable for class EditOrgOption.");
+            throw new JsonException("Property full_name is not nullable for class EditOrgOption.");
 
         if (location.IsSet && location.Value == null)
-            throw new ArgumentNullException(nameof(location), "Property is not nullable for class EditOrgOption.");
+            throw new JsonException("Property location is not nullable for class EditOrgOption.");
 
         if (repoAdminChangeTeamAccess.IsSet && repoAdminChangeTeamAccess.Value == null)
-            throw new ArgumentNullException(nameof(repoAdminChangeTeamAccess), "Property is not nullable for class EditOrgOption.");
+            throw new JsonException("Property repo_admin_change_team_access is not nullable for class EditOrgOption.");
 
         if (visibility.IsSet && visibility.Value == null)
-            throw new ArgumentNullException(nameof(visibility), "Property is not nullable for class EditOrgOption.");
+            throw new JsonException("Property visibility is not nullable for class EditOrgOption.");
 
         if (website.IsSet && website.Value == null)
-            throw new ArgumentNullException(nameof(website), "Property is not nullable for class EditOrgOption.");
+            throw new JsonException("Property website is not nullable for class EditOrgOption.");
 
         // The Options go to the constructor unchanged, so the new instance records which fields
         // the JSON contained.
